Code that asks a data context to refresh itself has no direct way to wait for that refresh. AsyncRefresh returns nothing, and the only signal is AsyncRefreshEvent, so each caller has to attach a handler, guard against a signal that never comes because refreshing is optional, and detach again. Please make it possible to start a refresh and await its signal with a time limit, learning whether the signal came in time. It must work for every existing data context without changes there, leave no handler behind, and keep AsyncRefresh and the event as they are.

AsyncRefresh is declared as void, and AsyncRefreshEvent is a plain EventHandler event described as raised for the refresh that AsyncRefresh performs. The two belong together, but nothing joins them. A caller that has to continue after the refresh must subscribe, call, wait and unsubscribe by itself. The comment on AsyncRefresh also calls it optional, for contexts that are allowed to refresh themselves, so a context may probably ignore the call and never raise the event. A naive wait would then hang, and a handler that only detaches itself when it fires would stay attached and keep its owner alive.

The obvious spot for an awaitable variant is the interface itself, either by changing the return type of AsyncRefresh or by adding a member. Both would break every class that implements the interface, and Session both hands such a context out and takes one in through SetDataContext, so implementations have to keep working as they are. A default interface member would need a runtime newer than the one this COM-facing code probably targets. An extension method, RefreshAndWaitAsync, needs only the members that already exist, so it covers every implementation at once. It lives in a small static class next to the interface, whose name still has to be checked against the rest of the namespace.

The result is a Task of bool rather than a timeout exception. Since refreshing is optional, a missing signal is an ordinary outcome, and true or false says exactly what the caller wants to know. Take a context that raises the event 200 milliseconds after the call, and a limit of five seconds. Today AsyncRefresh simply returns and the caller learns nothing unless it has its own handler; with the new method the awaited value is true after roughly 200 milliseconds. For a context that never raises the event, the same call gives false after about five seconds, and the handler is gone in both cases.

Order matters in three places. The handler has to be attached before AsyncRefresh runs, because a context may raise the event synchronously inside the call. The timer is created before either of them, so a nonsensical limit such as minus five milliseconds fails with an ArgumentOutOfRangeException in the returned task before any refresh is started. The answer is then read from the completion source rather than from whichever task finished first. With TimeSpan.Zero and a synchronous raise, both are complete by the time of the check, and the result is still true, which is right because the signal did arrive.

Cleanup sits in a finally block, so the handler is detached and the timer cancelled on success, on timeout, and also when AsyncRefresh throws; that exception reaches the caller through the task. Cancelling the timer avoids leaving a long delay running after a quick refresh. The completion source is created with RunContinuationsAsynchronously, so the awaiting code does not run inside the event raise and hold up other subscribers. That option needs .NET Framework 4.6 or later, which has to be checked against the project's target.

There are limits I want stated in the comments instead of hidden. The event carries no hint of who asked for the refresh, so one started elsewhere while we wait also satisfies the wait. Fixing that would mean changing the event's arguments, which existing subscribers may depend on. Nor can the limit interrupt an AsyncRefresh that blocks; it only bounds the waiting afterwards. The comments on AsyncRefresh and its event should point to the awaitable way, since that is where a caller will look first.

Tests can use a small fake context. They should pin true for a synchronous raise with a zero limit, true for a delayed raise, false when nothing is raised, and an exception thrown by AsyncRefresh coming out of the awaited task. In each of these the fake should end with no subscribers. One more should confirm that a negative limit other than the infinite one never reaches AsyncRefresh.

@@ -1,6 +1,7 @@
 using com.sap.nw.nwbc.extension_api.datacontext;
 using com.sap.nw.nwbc.model.api.datacontext;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace com.sap.nw.nwbc.model.api.runtime
@@ -36,13 +37,14 @@
 		String NamespaceNode { get; }
 
 		/// <summary>
-		/// Raised for the refresh that AsyncRefresh performs.
+		/// Raised for the refresh that AsyncRefresh performs. To wait for a single refresh, use RefreshAndWaitAsync instead of
+		/// attaching a handler.
 		/// </summary>
 		event EventHandler AsyncRefreshEvent;
 
 		/// <summary>
 		/// Optional refresh method in case the contexts are allowed to refresh themselves without anything changed in the
-		/// corresponding window externals.
+		/// corresponding window externals. The call does not report whether a refresh took place; RefreshAndWaitAsync does.
 		/// </summary>
 		void AsyncRefresh();
 
@@ -60,4 +62,39 @@
 		/// </summary>
 		String ToXml(Author author);
 	}
+
+	/// <summary>
+	/// Lets callers await what IDataContextInternal only signals through an event.
+	/// </summary>
+	public static class DataContextInternalExtensions
+	{
+		/// <summary>
+		/// Calls AsyncRefresh and completes with true once AsyncRefreshEvent was raised, or with false if the timeout passes
+		/// first, e.g. because the context does not refresh itself. The event does not tell who asked for the refresh, so one
+		/// started elsewhere in the meantime counts as well. </summary>
+		public static async Task<bool> RefreshAndWaitAsync(this IDataContextInternal context, TimeSpan timeout)
+		{
+			var refreshed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler onRefresh = (sender, args) => refreshed.TrySetResult(true);
+
+			using (var timerCancellation = new CancellationTokenSource())
+			{
+				// created first, so that an invalid timeout is rejected before a refresh is started
+				Task timer = Task.Delay(timeout, timerCancellation.Token);
+				context.AsyncRefreshEvent += onRefresh;
+				try
+				{
+					context.AsyncRefresh();
+					await Task.WhenAny(refreshed.Task, timer);
+					// a refresh that was signalled counts, even if the timeout has passed as well
+					return refreshed.Task.IsCompleted;
+				}
+				finally
+				{
+					context.AsyncRefreshEvent -= onRefresh;
+					timerCancellation.Cancel();
+				}
+			}
+		}
+	}
 }
